Connect in the device picker reads the address out of the selected entry, which normally looks like "COMMENT (IP)". The extraction breaks easily. An entry with trailing whitespace after the closing parenthesis comes back with a stray ")" on the address. Any text after the parenthesis ends up in the address too. An entry with empty parentheses, or one that is only whitespace, yields an empty string instead of "nothing chosen", and the main window then adopts it as the selected IP. The picker should return only the text inside the parentheses, trimmed, and report no selection when that text is empty.

When Connect is pressed with a string item selected, `Connect_Click` builds `SelectedIp` in two steps. If the entry contains a '(', it takes everything after the last '(' and calls `TrimEnd(')')` on it. Otherwise it takes the whole entry. A final `Trim()` then strips whitespace. Whitespace is stripped only after the parenthesis is stripped, and the slice runs to the end of the string rather than to the matching ')'. So anything that follows the closing parenthesis survives.

Take "Amp (10.0.0.5) ". The last '(' is at index 4, so the slice is "10.0.0.5) ". `TrimEnd(')')` does nothing because the last character is a space, and `Trim()` then gives "10.0.0.5)". That is not a usable address, and the main window copies it into `vm.SelectedIp` unchanged. The same happens with a trailing annotation such as "Amp (10.0.0.5) [x]", which currently yields "10.0.0.5) [x]".

The second weakness is the empty result. "Amp ()" slices to ")", trims to "", and `SelectedIp` becomes an empty string. An entry of only spaces takes the no-parenthesis branch and also ends as "". The caller only checks `picker.SelectedIp is not null`, so an empty string replaces whatever IP the view model already held. The property's own doc comment promises null unless a string item is chosen, but in spirit null should mean "no address picked". An empty string breaks that.

I want the parsing in one small static helper next to the window's other members. It should return the address or null. It trims the entry first. It then looks for the last '(' and, after it, the first ')'. It keeps the text between the two, or the rest of the string if no ')' follows. It trims that result and returns null if nothing is left. `Connect_Click` then reduces to assigning the helper's result when the selected item is a string, and the non-string case keeps leaving `SelectedIp` null as before.

I considered just swapping the order of the trims, calling `Trim()` before `TrimEnd(')')`. That fixes the trailing-space case only. It still keeps text after the parenthesis, still strips a run of several ')' without caring where they belong, and still produces "" for "Amp ()". Slicing up to the matching ')' states the "COMMENT (IP)" format directly. Returning null rather than "" is what the caller's null check already expects, so the main window needs no change. I also keep the last '(' rather than the first, so a comment that contains its own parentheses, such as "Amp (v2) (10.0.0.5)", still resolves to "10.0.0.5".

Edge cases under the new helper: "192.168.1.5" has no '(' and is returned whole, as today. "Amp (10.0.0.5" has no closing parenthesis and still gives "10.0.0.5", as today. "Amp (10.0.0.5))" gives "10.0.0.5" both now and after, since the slice stops at the first ')' after the '('. "Amp (10.0.0.5) " now gives "10.0.0.5" instead of "10.0.0.5)". "Amp ()" and an all-whitespace entry now give null instead of "". Connect still closes the window and still cancels the scan in every case, so the only thing a caller notices is that malformed or empty entries no longer become an IP.

Two comments have to follow the new behaviour. The one above the `if` in `Connect_Click` describes keeping the text after the last '(' with trailing ')' removed, which will no longer be true. The doc comment on `SelectedIp` should say that it also stays null when the selected entry leaves no address. The older inline "Format:" note moves into the helper's comment, so the format is described once.

A test should pin the mapping from entry to result: "Amp (10.0.0.5)" gives "10.0.0.5", "Amp (10.0.0.5) " gives "10.0.0.5", "Amp (10.0.0.5) [x]" gives "10.0.0.5", "Amp (v2) (10.0.0.5)" gives "10.0.0.5", "192.168.1.5" gives itself, "Amp (10.0.0.5" gives "10.0.0.5", and both "Amp ()" and "   " give null. It should also check that the main window keeps its previous IP after a Connect on an entry that maps to null.

@@ -20,7 +20,8 @@
     private readonly MainWindowViewModel _vm;
 
     /// <summary>
-    /// Stays null unless Connect is pressed while a string item is selected.
+    /// Stays null unless Connect is pressed while a string item is selected that still holds an
+    /// address once its parentheses and surrounding whitespace are stripped.
     /// </summary>
     public string? SelectedIp { get; private set; }
 
@@ -93,16 +94,10 @@
 
     private void Connect_Click(object? sender, RoutedEventArgs e)
     {
-        // Text after the last '(' is kept with trailing ')' removed, so "Amp (host)" gives "host".
-        // A non-string item leaves SelectedIp null.
+        // The text between the last '(' and the ')' after it is kept, so "Amp (host) " gives
+        // "host". A non-string item, or one that leaves no address, keeps SelectedIp null.
         if (DeviceList.SelectedItem is string s)
-        {
-            // Format: "COMMENT (IP)" — extract IP if present, else use whole string
-            SelectedIp = s.Contains('(')
-                ? s[(s.LastIndexOf('(') + 1)..].TrimEnd(')')
-                : s;
-            SelectedIp = SelectedIp.Trim();
-        }
+            SelectedIp = ExtractIp(s);
 
         // Clean up subscriptions before closing
         _vm.DiscoveredDevices.CollectionChanged -= OnDevicesChanged;
@@ -130,4 +125,23 @@
         _vm.CancelScanCommand.Execute(null);
         base.OnClosed(e);
     }
+
+    // Format: "COMMENT (IP)" — the text inside the last pair of parentheses is the address; an
+    // entry without '(' is taken whole. Returns null when nothing is left after trimming, so an
+    // empty "()" or a blank entry never reaches the caller as an address.
+    private static string? ExtractIp(string entry)
+    {
+        string text = entry.Trim();
+        int open = text.LastIndexOf('(');
+        if (open >= 0)
+        {
+            int close = text.IndexOf(')', open + 1);
+            text = close >= 0
+                ? text[(open + 1)..close]
+                : text[(open + 1)..];
+        }
+
+        text = text.Trim();
+        return text.Length > 0 ? text : null;
+    }
 }
